The arena's player panel shows how many challenges remain, but not how many recovery items the player holds to restore them. Show the held quantity beside the challenge count, and nothing when none are held. Existing layouts without room for it must keep working.

The info panel writes the remaining challenges and the daily total into countLabel and then goes straight on to fight power. Nothing there mentions recovery items, so a player who has run out of challenges sees a figure such as 0/5 and cannot tell from the panel whether they own something that restores attempts. That matters most at zero, but it is also useful earlier, when deciding whether to spend the last attempt.

I want the quantity in a label of its own rather than appended to countLabel. That text already has a fixed shape, the count, a slash, the total and a closing colour tag, and stretching it could overflow a layout sized for a few characters. A separate serialized label also lets the designer place and style it. Because prefabs saved before this have nothing assigned to it, the field has to be optional: when it is null, the whole step is skipped and the panel behaves as it does now. The item id comes from the same misc_data_ config that supplies the daily challenge total, so no id needs to be hard-coded.

With 0 challenges left of 5 and 2 recovery items held, the panel today ends its count text with 0/5[-] and says nothing else about recovery. With the label assigned, the count text is the same and the new label reads x2. With no items held, the label's object is switched off, so no x0 appears, and it is switched on again at the next fill that finds at least one. I toggle the object only when its state differs, since the panel may be refilled repeatedly.

A check should cover three cases: label unassigned, zero items, and a positive quantity following zero, so that reappearing is pinned down. The quantity is only as fresh as the last fill; whether gaining an item while the tab stays open triggers a refill still has to be checked. The prefab also needs the label assigned before anything shows.

@@ -400,6 +400,12 @@
             private UILabel honorLabel = null;
             [SerializeField]
             private UILabel countLabel = null;
+            /// <summary>
+            /// Shows how many recovery items the player holds; optional, so it may be left
+            /// unassigned in the prefab.
+            /// </summary>
+            [SerializeField]
+            private UILabel recoveryLabel = null;
 
             /// <summary>
             /// Ranks above this value show the no-rank text instead of a number; the field is
@@ -452,6 +458,19 @@
                 }
                 countLabel.text += playerInfo.offline_pvp_.enter_count_ + "/" + total + "[-]";
 
+                // 恢复道具数量
+                // The label is hidden while no recovery item is held. Example: 2 held gives x2.
+                if (recoveryLabel != null)
+                {
+                    int recoveryCnt = localPlayer.GetItemCount(OfflinePvPCfgDataHelper.Instance.misc_data_.recovery_item_id_);
+                    bool hasRecovery = recoveryCnt > 0;
+                    if (recoveryLabel.gameObject.activeSelf != hasRecovery)
+                    {
+                        recoveryLabel.gameObject.SetActive(hasRecovery);
+                    }
+                    recoveryLabel.text = "x" + recoveryCnt.ToString();
+                }
+
                 // 编组战斗力
                 CalcFunctionHelper.Instance.CalcTotalAssistData(localPlayer.FullPlayerData.servant_bag_data_.items_, localPlayer.TotalAssistAttrs);
                 // CalcTotalAssistData must run first, because it fills TotalAssistAttrs from the
